The revenge panel shows how many revenges remain, but the label looks the same whether several are left, only one, or none. Players can easily overlook that they are on their last revenge or have used them all up. The count should turn yellow on the last one and red at zero, judged only once the server has answered, and otherwise keep its usual colour.

Today SetData copies the list from CData.social, writes the remaining count into m_txtLeftTime through the "MinRevengeLeftTime" format string and lays the rows out again. Nothing there touches the label's colour, so the number itself is the only signal. With ucMinRevengeLeftTimes at 3, at 1 or at 0 the text differs but the colour is identical, and a player looking over the list of targets has little reason to notice that the count has run out.

I want the label to carry two extra states: yellow when exactly one revenge is left and red when none is. Any other count must show the colour the label was built with, so I read that colour in Awake, right after the label is fetched, and keep it in m_colLeftTime. Hard-coding white as the normal colour would be shorter, but it would quietly override whatever the layout uses. The two warning colours sit beside COL_SPACE as static readonly fields, because a Color cannot be a const.

The obvious spot for the colour is SetData, next to the text. I prefer to set it from OnQueryMinRevengeEvent, after SetData has run. SetData probably also serves the first draw when the panel opens, from cached data, and a count that has never been filled in would most likely read 0 there. Colouring at that point could flash red at a player who still has revenges, until the reply corrects it. Leaving the colour to the reply handler avoids that without a flag to track whether an answer has come. The cost is that the colour can lag behind the text while a reply is outstanding, which is acceptable because the cached number is provisional anyway.

For a reply with a count of 0, the present lines give the formatted text in the ordinary colour; the new lines give the same text in red. For a reply with 3, both give the same text in the ordinary colour. The last branch of RefreshLeftTimeColor matters as much as the first two: if a later reply raises the count from 0 to 3 while the same panel object is alive, the label has to go back from red to m_colLeftTime. I compare ucMinRevengeLeftTimes directly with 0 and 1 instead of copying it into a local of a guessed type.

One thing still has to be checked: if the "MinRevengeLeftTime" string carries inline colour tags, those would win over the label's colour for the part they wrap. A test should pin the colour after replies with 0, 1 and 3, the return to the ordinary colour after 0 is followed by 3, and that no warning colour appears on a new panel before a reply. The city test that reads a row's name and taps close depends on neither the label nor its colour, so it should be unaffected.

@@ -11,6 +11,11 @@
 
 public class MinRevengePanel : MonoBehaviour {
     const int COL_SPACE = 100;
+    // Colours of the remaining count on the last revenge and once none is left.
+    static readonly Color LAST_TIME_COLOR = Color.yellow;
+    static readonly Color NO_TIME_COLOR = Color.red;
+    // The label's own colour, shown again whenever more than one revenge remains.
+    Color m_colLeftTime;
     List<CMinRevengePlayerListUnitData> m_listRevenge = new List<CMinRevengePlayerListUnitData>();
     List<MinRevengePanelSubInfoCell> m_listChilds = new List<MinRevengePanelSubInfoCell>();
     ExButton m_btnClose;
@@ -23,6 +28,7 @@
         m_btnClose = transform.FindChild("MainPanel/close").GetComponent<ExButton>();
         UIEventListener.Get(m_btnClose.gameObject).onClick = OnClickCloseEvent;
         m_txtLeftTime = transform.FindChild("MainPanel/LeftTime").GetComponent<UILabel>();
+        m_colLeftTime = m_txtLeftTime.color;
         m_scView = transform.FindChild("MainPanel/Scroll View").GetComponent<UIScrollView>();
         m_itemCell = m_scView.transform.FindChild("infoCell").gameObject;
         // The template only serves as the source for cloned rows, so it is hidden itself.
@@ -61,6 +67,9 @@
     object OnQueryMinRevengeEvent(params object[] objs)
     {
         SetData();
+        // Done here and not in SetData, because the draw on loading only has the cached count,
+        // which may not have been filled in yet.
+        RefreshLeftTimeColor();
         return null;
     }
 
@@ -69,6 +78,16 @@
         m_listRevenge = CData.social.GetMinRevengePlayerList();
         m_txtLeftTime.text = CConfig.CString.FormatStr("MinRevengeLeftTime", CData.social.ucMinRevengeLeftTimes);
         InitScrollViewWrapInfo();
+    }
+
+    void RefreshLeftTimeColor()
+    {
+        if (CData.social.ucMinRevengeLeftTimes == 0)
+            m_txtLeftTime.color = NO_TIME_COLOR;
+        else if (CData.social.ucMinRevengeLeftTimes == 1)
+            m_txtLeftTime.color = LAST_TIME_COLOR;
+        else
+            m_txtLeftTime.color = m_colLeftTime;
     }
 
     void InitScrollViewWrapInfo()
